The tunnel booking view signals everything by color: day cells by availability, bar segments by booking type, delay and overbooking. Nothing in its styles lets a page explain those colors. The availability and segment classes only take effect on a real day cell or inside a real bar, so a key would need its own copied color values that drift over time.

Please provide styling for a compact legend with headings, color samples and labels. It should cover all three day states and all five segment types, always matching the real colors. Samples must not look clickable, and existing cells and bars must look as they do today.

The view speaks in two color vocabularies. Day cells carry Overbooked, HasSpace or Empty, and bars are built from child segments such as EmptyBar, DelayBar and OverbookedBar. Someone who opens the page for the first time has to guess what green, orange or gray means. The stylesheet is where those colors are decided, so it is the natural place to offer a key for them.

The obstacle is scoping. The comment above Overbooked, HasSpace and Empty says they take effect only on an element that also has GridSingleDay inside Grid, and the comment above the bar classes says the color classes style descendants of a Bar. A small sample element outside those containers therefore gets no color from them. A page author who wants a legend today either builds a fake day cell and a fake bar, or writes the color values again somewhere else.

Faking a cell is a poor answer. Overbooked and HasSpace cells react to hover, as the comment on them states, so a legend made of those cells would invite clicks that do nothing. Copying values is worse in the long run: the first time somebody tunes a shade, the legend quietly starts to lie, and a wrong key is more harmful than no key.

So I want a Legend container with its own scope, and inside it a LegendSwatch that accepts the existing color classes. The markup for a sample then combines LegendSwatch with, say, HasSpace or DelayBar. I prefer this to a parallel set of classes such as one legend class per color, because that would mean eight more fields, each of which a view author has to pair correctly with the class it explains. Reusing the same class makes the pairing obvious.

The other option is to lift the color classes to top level so they apply anywhere. That is shorter, but it changes the reach and the specificity of rules that already work, and it could color elements that happen to carry such a class outside a cell or a bar. A separate scope leaves the existing selectors as they stand and only adds new ones beneath Legend.

For the colors to stay in step, both places have to read the same source. HasSpaceColor is already a field, so the swatch can simply use it, and the same goes for OverbookedColor and EmptyColor. FirstTimerBar and ProFlyerBar take their colors from OrderStyles. The remaining three segments are written as the literals "gray", "orange" and "red" directly in their rules, so I give them names: EmptyBarColor, DelayBarColor and OverbookedBarColor. The values are identical, so the bars come out the same.

I keep EmptyBarColor apart from EmptyColor on purpose. A gray day cell and a gray piece of a bar are two different statements, even though both happen to be gray now, and someone may later want to lighten one without the other. The same holds for overbooking, where the bar uses plain red and the day cell has its own color. That difference is also why the legend gets a LegendTitle: the two groups of samples need a heading each, or a reader sees two reds labelled alike and cannot tell which one belongs where.

Take a concrete sample, an element with LegendSwatch and HasSpace inside a Legend. Under the present rules HasSpace means nothing there, since the element is not a GridSingleDay inside Grid, so it has no background from this class. Under the new rules the nested selector matches and it gets HasSpaceColor, which is "#248036c9". There is no hover variant under the swatch, so the color stays put when the pointer passes over, and no pointer cursor appears.

A second sample is DelayBar. Inside a Bar it has the background "orange" today, and it keeps exactly that value through DelayBarColor. On a swatch in the legend it has no background from this class now, because the rule needs a Bar ancestor, and afterwards it is "orange" as well. If the constant is later changed, both move together, which is the property I care about most.

Layout should stay modest. Each LegendItem is an inline-flex box, so the swatch and its label sit side by side while the items themselves flow and wrap like words when the container is narrow. The swatch is BarWidth wide and 1rem high with all corners rounded by 0.2rem, so it needs neither FirstInBar nor LastInBar. I use only property helpers this class already calls, which avoids guessing at names the CSS library may or may not offer.

One edge case is translucency. HasSpaceColor carries an alpha value, so the sample blends with whatever lies behind it. On the same page background as the grid it matches the cells; on a differently colored panel it would look slightly off. I do not flatten the color to avoid this, because a flattened copy is precisely the second source I am trying to get rid of. Whoever places the legend should put it on the same background as the calendar.

On the wiring side, src/Styles.cs concatenates the result of DOM.GetRulesOfType for a new TunnelBookingStyles, so an additional entry in the same rule set probably reaches the page without any change there. The new Style fields are declared like their neighbors, with no initializer, so they should get class names the same way the existing ones do. The view that renders the calendar still has to output the legend markup and its texts; that is separate work, and until it happens nothing visible changes.

Several comments become untrue or incomplete with this. The statement that the day state classes work only on a GridSingleDay needs the swatch as a second place, and the one on the bar color classes needs the same. The hover remark should say that swatches never react. The opening description of the file should mention the legend too, as it enumerates the parts of the view.

A test worth having renders the rules and checks, for each of the three day states and five segment classes, that the background under LegendSwatch equals the normal background of the matching cell or segment. It should also pin that no hover rule exists beneath Legend, and that the three bar segments still resolve to gray, orange and red. By eye, I would check that a long row of items wraps cleanly and that the label lines up acceptably with the swatch at the 0.8rem font size.

@@ -1,6 +1,7 @@
 /*
  * Builds the CSS for a tunnel booking view: a month grid of day cells colored by availability, a
- * day view with time slots and segmented bars, and a detailed slot list of entries. The Style
+ * day view with time slots and segmented bars, a detailed slot list of entries, and a legend that
+ * explains the day cell and bar colors. The Style
  * fields have no initializers here and are read as class names inside Rules, so the static
  * constructor's call to ACL.CSS.DOM.RegisterStyles is the only place shown where this type is
  * handed over before those reads. Colors and sizes also come from TandemStyles, OrderStyles and
@@ -42,6 +43,13 @@
     /// </summary>
     static readonly string HasSpaceColor = "#248036c9";
     static readonly string HasSpaceHoverColor = "#1d5b29";
+    /// <summary>
+    /// Colors of bar segments, shared by the Bar rules and the legend so that the two always match.
+    /// They are separate from the day cell colors above, which may change independently.
+    /// </summary>
+    static readonly string EmptyBarColor = "gray";
+    static readonly string DelayBarColor = "orange";
+    static readonly string OverbookedBarColor = "red";
 
 
     /// <summary>
@@ -70,6 +78,7 @@
 
     /// <summary>
     /// The color and corner classes style descendants of a Bar, so a bar is made of child segments.
+    /// The color classes also fill a LegendSwatch inside Legend; the corner classes do not apply there.
     /// Only FirstInBar rounds the left corners and only LastInBar the right. TimeSlotBarText is
     /// absolutely placed against the Bar, which is position relative.
     /// </summary>
@@ -99,12 +108,25 @@
     public static Style EntryAmount;
 
     /// <summary>
-    /// These take effect only on an element that also has GridSingleDay inside Grid. Empty gets no
-    /// hover or pointer cursor, so only Overbooked and HasSpace cells react to hover.
+    /// These take effect only on an element that also has GridSingleDay inside Grid, or LegendSwatch
+    /// inside Legend. Empty gets no hover or pointer cursor, so only Overbooked and HasSpace cells
+    /// react to hover. Legend swatches never do.
     /// </summary>
     public static Style Overbooked;
     public static Style HasSpace;
     public static Style Empty;
+
+    /// <summary>
+    /// Color key for the day cells and the bars. LegendTitle, LegendItem, LegendSwatch and
+    /// LegendLabel are styled only as descendants of an element with Legend. A LegendItem holds one
+    /// swatch and its label. The swatch gets its color from the class it explains: Overbooked,
+    /// HasSpace or Empty for day cells, or one of the bar color classes for segments.
+    /// </summary>
+    public static Style Legend;
+    public static Style LegendTitle;
+    public static Style LegendItem;
+    public static Style LegendSwatch;
+    public static Style LegendLabel;
 
     /// <summary>
     /// Defined at top level, so it applies wherever the class is used, not only inside Grid.
@@ -204,6 +226,77 @@
             PaddingTop("0.2rem"),
             FontSize("0.8rem"),
             TextAlign("center")
+        ),
+        Def
+        (
+            Legend,
+            Margin("0.5rem"),
+            FontSize("0.8rem"),
+            Def
+            (
+                $"& .{LegendTitle}",
+                    FontWeight("600"),
+                    MarginBottom("0.25rem")
+            ),
+            Def
+            (
+                $"& .{LegendItem}",
+                    Display("inline-flex"),
+                    PaddingRight("1rem"),
+                    MarginBottom("0.25rem")
+            ),
+            Def
+            (
+                $"& .{LegendLabel}",
+                    MarginLeft("0.3rem")
+            ),
+            Def
+            (
+                $"& .{LegendSwatch}",
+                Width(BarWidth),
+                Height("1rem"),
+                BorderRadius("0.2rem"),
+                Def
+                (
+                    $"&.{Overbooked}",
+                        BackgroundColor(OverbookedColor)
+                ),
+                Def
+                (
+                    $"&.{HasSpace}",
+                        BackgroundColor(HasSpaceColor)
+                ),
+                Def
+                (
+                    $"&.{Empty}",
+                        BackgroundColor(EmptyColor)
+                ),
+                Def
+                (
+                    $"&.{EmptyBar}",
+                        BackgroundColor(EmptyBarColor)
+                ),
+                Def
+                (
+                    $"&.{FirstTimerBar}",
+                        BackgroundColor(OrderStyles.FirstTimerColor)
+                ),
+                Def
+                (
+                    $"&.{ProFlyerBar}",
+                        BackgroundColor(OrderStyles.ProflyerColor)
+                ),
+                Def
+                (
+                    $"&.{DelayBar}",
+                        BackgroundColor(DelayBarColor)
+                ),
+                Def
+                (
+                    $"&.{OverbookedBar}",
+                        BackgroundColor(OverbookedBarColor)
+                )
+            )
         ),
         Def
         (
@@ -339,7 +432,7 @@
             Def
             (
                 $"& .{EmptyBar}",
-                    BackgroundColor("gray")
+                    BackgroundColor(EmptyBarColor)
             ),
             Def
             (
@@ -354,12 +447,12 @@
             Def
             (
                 $"& .{DelayBar}",
-                    BackgroundColor("orange")
+                    BackgroundColor(DelayBarColor)
             ),
             Def
             (
                 $"& .{OverbookedBar}",
-                    BackgroundColor("red")
+                    BackgroundColor(OverbookedBarColor)
             ),
             Def
             (
